Today SeguimientoPresuConceptos rows can only be searched by presupuesto id. The stored procedure behind that search also takes an id, a concept text and the two amounts, but those are always sent as NULL. Estado comes back with each row, yet nobody can ask for it. Screens needing a narrower list must load the whole presupuesto and sift it themselves.

Callers should be able to search by any combination of Id, IdPresupuesto, Conceptos, ValorP, ValorD and Estado, with unset or blank criteria ignored. The existing search by presupuesto id must keep its signature and results.

The present search is narrower than the procedure it calls. The command runs sp_v_SeguimientoPresuConceptosLoadDynamically with five parameters, and only @IdPresupuesto gets a real value. @Id, @Conceptos, @ValorP and @ValorD are hard-wired to DBNull.Value, so a caller cannot reach them. The name of the procedure, and the fact that it is already happy with four NULLs, suggest that NULL means "do not restrict on this column". That is an inference, and the body of the procedure still has to be checked before anyone relies on the other four.

Estado is a slightly different gap. The loader reads it from each row, and its comment says outright that no parameter filters on it. A caller who wants the rows in one state therefore has to fetch everything for a presupuesto and compare strings on its own, and each such caller would have to decide afresh what to do about padding, case and missing values.

I want one general search that accepts all six criteria, with selectByIdPresupuesto becoming the simplest use of it. The connection, command, reader loop and error handling then stay in one method. The alternative the code invites is copying selectByIdPresupuesto once per column, but that multiplies a long block of nested handlers and still does not allow combinations such as a presupuesto plus a concept.

The criteria go in a small class, SeguimientoPresuConceptosFiltro, and not in a list of six arguments. Id and IdPresupuesto are both integers, and ValorP and ValorD are both decimals, so a positional call could swap either pair and compile without complaint. Named properties make the call readable and let a caller set only what it cares about. The numeric ones are nullable, because zero is a legitimate amount to search for and cannot double as "not set".

Turning a criterion into a parameter value is the same decision five times, so it belongs in one helper, valorParametro. It gives back DBNull.Value for null and for text that is empty or only spaces, and the value itself for anything else. A nullable int without a value boxes to a plain null, so the same check covers numbers and text. Sending DBNull.Value matters here: a parameter whose value is a bare C# null is treated as not supplied, and the procedure may well reject that. The present code deliberately sends all five, and I keep it that way.

Blank text has to count as unset because the natural source of Conceptos is a text box, which yields an empty string and never null. Passing that string on would ask the procedure for rows whose concept is empty, which is almost never what the user means. Non-blank text is passed through untouched. Whether the procedure then matches it exactly or as a pattern is its own business and probably worth a note once confirmed.

Estado cannot go to the database the same way. The procedure is called with five parameters, none of them for Estado, and inventing a sixth would make the call fail unless the procedure changed too. So I apply it to each row right after the loader has built the entity, before the row joins the list. The cost is that non-matching rows still travel from the server, which is acceptable when another criterion already narrows the set, and no worse than what a caller does by hand today.

For the comparison I trim both sides and ignore case. A fixed-width column would come back padded with spaces, and SQL Server comparisons usually disregard trailing spaces and often case, so this keeps Estado close to how the other text criterion probably behaves. The loader leaves the property at its constructor value when the column is NULL. If that value is null, the row must simply fail to match and not throw, so the helper checks for it first.

Take selectByIdPresupuesto(42). Under the present lines the procedure receives NULL for @Id, 42 for @IdPresupuesto and NULL for the other three, and each row read is added. Under the new lines the method builds a filter with only IdPresupuesto set, the helper returns the boxed 42 for that parameter and DBNull.Value for the four others, and the unset Estado lets each row through. The same values go out under the same names in the same order, so existing callers get the same list.

Now take presupuesto 42 with three rows whose Estado is "A" with a trailing space, "B" and a property left null. Today the only possible call returns all three. With IdPresupuesto 42 and Estado "a" in the filter, the new lines keep the first, because both sides trim to one letter that differs only in case, and drop the other two. If Estado is "C" the list comes back empty and not null, which preserves the distinction the comment before the return draws between nothing found and a failure. That comment needs to mention the new way of ending up with an empty list.

Two unusual calls deserve a thought. A filter with nothing set sends five NULLs, which probably brings back every row. That is the honest meaning of "no criteria", so I do not block it, though a screen should think before offering it. A null filter object is a programming mistake. It fails when the first parameter is built, inside the existing try, and so follows the same route as any other failure there. I see no reason to give it a special path or quietly turn it into a full load.

Some comments stop being true and have to move with the code. The header describes a class that loads one presupuesto, the note above the parameters speaks of four unused ones, and the loader says Estado is read although nothing filters on it. The requirement that the result set include Estado becomes stronger, since it is now a criterion as well as a displayed value, so that remark stays in a corrected form. The call's timeout and the procedure name have no reason to change.

Tests should pin the old call first: for a given presupuesto id, the same rows in the same order as before. After that, each criterion alone and a couple of combinations against a database with known rows, which would also settle whether the procedure joins its conditions the way I assume. A blank Conceptos should give the same result as leaving it unset, and a ValorP of zero should be sent as zero and not as NULL. For Estado I would cover padding, a case difference, a NULL column and a value that no row has.

@@ -1,9 +1,9 @@
 /*
- * Loads the SeguimientoPresuConceptos rows for one presupuesto id from the database behind
- * Program.CadenaConeccion. selectByIdPresupuesto calls a stored procedure in which only
- * @IdPresupuesto carries a value, and turns each returned row into an entity through
- * loadSeguimientoPresuConceptos. The result is a list: empty when no rows come back, or null when
- * anything fails.
+ * Loads SeguimientoPresuConceptos rows from the database behind Program.CadenaConeccion.
+ * selectByFiltro passes the criteria that are set to a stored procedure, turns each returned row
+ * into an entity through loadSeguimientoPresuConceptos, and keeps those that match Estado.
+ * selectByIdPresupuesto is the same search with the presupuesto id alone. The result is a list:
+ * empty when no rows match, or null when anything fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,41 @@
 namespace Alpha.Contable.Complementos.DA
 {
     /// <summary>
+    /// Search criteria for SeguimientoPresuConceptos. A criterion left null, or a blank text,
+    /// does not restrict the search.
+    /// </summary>
+    public class SeguimientoPresuConceptosFiltro
+    {
+        public int? Id { get; set; }
+        public int? IdPresupuesto { get; set; }
+        public string Conceptos { get; set; }
+        public decimal? ValorP { get; set; }
+        public decimal? ValorD { get; set; }
+        // The stored procedure has no parameter for Estado; it is compared with each returned
+        // row, ignoring case and surrounding spaces.
+        public string Estado { get; set; }
+    }
+
+    /// <summary>
     /// This class holds methods for SeguimientoPresuConceptos.
     /// </summary>
     public static class SeguimientoPresuConceptosDA
     {
+        /// <summary>
+        /// Loads the rows of one presupuesto id.
+        /// </summary>
         public static List<SeguimientoPresuConceptos> selectByIdPresupuesto(int idpresupuesto)
+        {
+            SeguimientoPresuConceptosFiltro filtro = new SeguimientoPresuConceptosFiltro();
+            filtro.IdPresupuesto = idpresupuesto;
+            return selectByFiltro(filtro);
+        }
+
+        /// <summary>
+        /// Loads the rows that meet the criteria set in the filter.
+        /// </summary>
+        /// <param name="filtro">The criteria; those left unset do not restrict the search.</param>
+        public static List<SeguimientoPresuConceptos> selectByFiltro(SeguimientoPresuConceptosFiltro filtro)
         {
             // The outer catch returns null with no message. It only sees exceptions that escape
             // the inner handlers, such as one thrown by MessageBox.Show or by dr.Close.
@@ -40,25 +70,28 @@
                                // as part of the stored procedure name.
                                cmd.CommandText = "[sp_v_SeguimientoPresuConceptosLoadDynamically]";
                                cmd.CommandTimeout = 300;
-                               // All five parameters are sent. The four unused ones carry
-                               // DBNull.Value rather than being left out, so the procedure
-                               // receives SQL NULL for them.
-                               cmd.Parameters.AddWithValue("@Id", DBNull.Value);
-                               cmd.Parameters.AddWithValue("@IdPresupuesto", idpresupuesto);
-                               cmd.Parameters.AddWithValue("@Conceptos", DBNull.Value);
-                               cmd.Parameters.AddWithValue("@ValorP", DBNull.Value);
-                               cmd.Parameters.AddWithValue("@ValorD", DBNull.Value);
+                               // All five parameters are always sent. Those whose criterion is
+                               // unset carry DBNull.Value rather than being left out, so the
+                               // procedure receives SQL NULL for them.
+                               cmd.Parameters.AddWithValue("@Id", valorParametro(filtro.Id));
+                               cmd.Parameters.AddWithValue("@IdPresupuesto", valorParametro(filtro.IdPresupuesto));
+                               cmd.Parameters.AddWithValue("@Conceptos", valorParametro(filtro.Conceptos));
+                               cmd.Parameters.AddWithValue("@ValorP", valorParametro(filtro.ValorP));
+                               cmd.Parameters.AddWithValue("@ValorD", valorParametro(filtro.ValorD));
 
                                dr = cmd.ExecuteReader();
 
                                while (dr.Read())
                                {
                                    SeguimientoPresuConceptos item = loadSeguimientoPresuConceptos(dr);
-                                   table.Add(item);
+                                   if (coincideEstado(item, filtro.Estado))
+                                   {
+                                       table.Add(item);
+                                   }
                                }
 
-                               // Zero rows gives an empty list; null comes only from one of the
-                               // catch blocks.
+                               // Zero rows, or none with the requested Estado, gives an empty
+                               // list; null comes only from one of the catch blocks.
                                return table;
                            }
                        }
@@ -85,6 +118,36 @@
         }
         #region Private Methods
         /// <summary>
+        /// Gets the value to send for a criterion: DBNull.Value when it is null or a blank text.
+        /// </summary>
+        /// <param name="valor">The criterion as set in the filter.</param>
+        private static object valorParametro(object valor)
+        {
+            string texto = valor as string;
+            if (valor == null || (texto != null && texto.Trim().Length == 0))
+            {
+                return DBNull.Value;
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Tells whether a row has the requested Estado. A null or blank estado accepts every row.
+        /// </summary>
+        /// <param name="item">The row already loaded.</param>
+        /// <param name="estado">The Estado set in the filter.</param>
+        private static bool coincideEstado(SeguimientoPresuConceptos item, string estado)
+        {
+            if (estado == null || estado.Trim().Length == 0)
+            {
+                return true;
+            }
+            // A row whose Estado is null never matches a requested one.
+            return item.Estado != null
+                && string.Equals(item.Estado.Trim(), estado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads a row from the SeguimientoPresuConceptos table in the database.
         /// </summary>
         /// <param name="dr">The SqlDataReader object that will be used to read the data.</param>
@@ -94,9 +157,9 @@
             SeguimientoPresuConceptos seguimientopresuconceptos = new SeguimientoPresuConceptos();
 
             // Each column is read by name and skipped when NULL, so the property keeps its
-            // constructor value. Estado is read even though no parameter filters on it, so the
-            // result set must include it; otherwise the lookup throws IndexOutOfRangeException,
-            // which the caller handles.
+            // constructor value. Estado has no parameter in the stored procedure and is compared
+            // once the row is loaded, so the result set must include it; otherwise the lookup
+            // throws IndexOutOfRangeException, which the caller handles.
             if (!Convert.IsDBNull(dr["Id"]))
             {
                 seguimientopresuconceptos.Id = Convert.ToInt32(dr["Id"]);
